A header set holds one look for a selected item and another for an item that merely contains a selected cell, but it never says which applies when both are true, or when only one has been styled. Calling code has to guess, and cannot ask whether either look has been modified. Let callers get the right selection look for an item's state, or nothing when none is set, check whether any selection look is modified, and reset both together. The documentation should state the precedence and cover rows as well as columns. Existing members must behave as they do now.

The set adds two states for axis item headers, Selected and HasSelectedCell, on top of the normal and hot-tracking ones. Each has its own slot, and the comment on HasSelectedCell stresses that the two can be styled independently. That independence is useful, but it leaves a question open: what a header should look like when both states hold at once, or when the state that holds has no styling of its own.

The overlap is not exotic. If someone selects a column header and a cell beneath it is selected too, the item satisfies both descriptions. The present documentation explains each property in isolation and gives no order. Any code choosing a look has to invent that order, and two places that invent it separately can easily disagree.

The second gap is knowing whether a look has been set at all. The HasSelectedCell getter simply returns this[State.HasSelectedCell], so reading it says nothing about whether the user modified it. The class does have the answer, since ShouldSerializeSelected returns this.ShouldSerialize(State.Selected) and its counterpart does the same for the other state. Both are protected, though, so only the class and its descendants can call them.

I want the set itself to answer the question, because it owns both slots and already knows which are modified. GetSelectionAppearance takes two booleans, whether the item is selected and whether it contains a selected cell, and returns the matching modified appearance. Selected is checked first: it describes the item itself, while the other state describes something inside it. If Selected is unmodified, the method falls through to HasSelectedCell, provided that flag is also true.

Take a set where only HasSelectedCell has been given a light blue background, and an item that is both selected and contains a selected cell. Today, code that checks the selected state first and reads Selected gets whatever that slot holds, which carries none of the user's styling, so the light blue is lost unless the caller thinks to look further. With the new method, passing true and true skips the unmodified Selected and returns the very appearance that HasSelectedCell returns.

Now give Selected an orange background as well. Passing true and true returns the orange appearance, false and true returns the light blue one, and false and false returns null. One more case deserves care: with only HasSelectedCell modified, passing true and false also returns null. A selected item is not assumed to contain a selected cell, since the caller has explicitly said that it does not.

I return null instead of falling back to Normal. Normal and hot tracking belong to the wider set of header states, and whether an item is hot-tracked is something this method is never told. Substituting Normal would hide the difference between "no selection styling exists" and "the selection styling is this", and a caller could then apply Normal over a hot-tracked header. Null leaves that decision with the caller, and the documentation says so plainly.

An alternative is to change the HasSelectedCell or Selected getters so that an unmodified one hands back the other. I reject that. Code that reads a property and then sets a colour on the result would end up changing the other state's appearance, and the property window would show values the user never entered there. The getters and setters stay as plain slot access, and the choice lives in a separate method. Nor do I add a setting to make the order configurable: it would introduce new state into a class marked Serializable for a need nothing here demonstrates.

Alongside the method I add HasSelectionAppearances, true when either state is modified. A caller drawing many headers can check it once and skip working out which items contain selected cells, because when it is false GetSelectionAppearance returns null for every combination of flags. It is a public property on a type that expands in the property window, so I mark it Browsable(false) and hide it from designer serialization. It is derived information, not something to show or store.

The natural companion is returning both states to their defaults in one call. Resetting works state by state, as with this.Reset(State.HasSelectedCell), and ResetSelectionAppearances simply runs the two existing resets in turn. It leaves the normal and hot-tracking looks alone, which is the point of having it as well as any wider reset. If each reset raises its own change notification, as it probably does, a call raises two; that seems harmless, but it is worth checking in the grid.

The documentation needs correcting as part of this. The HasSelectedCell text speaks only of a column and a column header, yet the grid builds its row header appearance from this same class as well as its column one. A method that answers for an axis item would read oddly beside text that ignores rows, so the summary, remarks and comment now speak of a row or column. The precedence is stated on both properties, so a reader arriving at either one learns how the two combine.

"Modified" here means exactly what ShouldSerialize reports for the slot, and I deliberately add no second definition. If someone assigns a brand new appearance with nothing set on it, that check probably still reports false, and the set then treats the state as unstyled. That is the outcome I want, since an empty appearance should not mask a styled one, but the exact behaviour of the base check still has to be confirmed.

Tests should cover the four flag combinations against four setups: neither state modified, only Selected, only HasSelectedCell, and both. Where a result is expected it should be the same instance the property returns, not merely an equal one, and with neither modified the answer should always be null and HasSelectionAppearances false. After ResetSelectionAppearances on a fully styled set, the property should be false again while a styled Normal keeps its values. Existing drawing code does not call any of this yet, so whoever moves it over should first compare its current order with the one documented here.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Header appearances for axis items. Adds Selected and HasSelectedCell on top of the
-	/// hot-tracking and normal states of HeaderAppearanceSet.
+	/// hot-tracking and normal states of HeaderAppearanceSet, and reports which of the two
+	/// applies to an item that is selected, contains a selected cell, or both.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	[Serializable]
@@ -29,6 +30,7 @@
 		/// </summary>
 		/// <remarks>
 		/// <para class="body">The <see cref="Selected"/> property is used to determine the appearance used for a selected item.</para>
+		/// <para class="body">When a selected item also contains a selected cell, <see cref="GetSelectionAppearance"/> prefers this appearance over <see cref="HasSelectedCell"/>, provided it is modified.</para>
 		/// </remarks>
 		/// <seealso cref="Selected"/>
 		/// <seealso cref="HasSelectedCell"/>
@@ -55,6 +57,7 @@
 		/// </summary>
 		/// <seealso cref="Selected"/>
 		/// <seealso cref="PivotGridAxisItemHeaderAppearanceSet.ResetSelected"/>
+		/// <seealso cref="HasSelectionAppearances"/>
 		protected bool ShouldSerializeSelected()
 		{
 			return this.ShouldSerialize(State.Selected);
@@ -75,10 +78,11 @@
 		#region HasSelectedCell
 
 		/// <summary>
-		/// Returns or sets the appearance used when the column contains a selected cell.
+		/// Returns or sets the appearance used when the item's row or column contains a selected cell.
 		/// </summary>
 		/// <remarks>
-		/// <para class="body">The <see cref="HasSelectedCell"/> property is used to determine the appearance used for a column header when one or more cells in that column are selected.</para>
+		/// <para class="body">The <see cref="HasSelectedCell"/> property is used to determine the appearance used for a row or column header when one or more cells in that row or column are selected.</para>
+		/// <para class="body">When the item itself is selected as well, <see cref="GetSelectionAppearance"/> uses this appearance only if <see cref="Selected"/> is not modified.</para>
 		/// </remarks>
 		/// <seealso cref="Selected"/>
 		/// <seealso cref="HasSelectedCell"/>
@@ -88,8 +92,9 @@
 		[LocalizedCategory("LC_Appearance")]
 		public AppearanceBase HasSelectedCell
 		{
-			// HasSelectedCell applies to a header when a cell in its column is selected. It is a
-			// separate state from Selected, so each can be styled independently.
+			// HasSelectedCell applies to a header when a cell in its row or column is selected. It
+			// is a separate state from Selected, so each can be styled independently. When both
+			// states hold for one item, GetSelectionAppearance decides between them.
 			get
 			{
 				return this[State.HasSelectedCell];
@@ -105,6 +110,7 @@
 		/// </summary>
 		/// <seealso cref="HasSelectedCell"/>
 		/// <seealso cref="PivotGridAxisItemHeaderAppearanceSet.ResetHasSelectedCell"/>
+		/// <seealso cref="HasSelectionAppearances"/>
 		protected bool ShouldSerializeHasSelectedCell()
 		{
 			return this.ShouldSerialize(State.HasSelectedCell);
@@ -121,5 +127,65 @@
 		}
 
 		#endregion // HasSelectedCell
+
+		#region HasSelectionAppearances
+
+		/// <summary>
+		/// Returns true if the Selected member or the HasSelectedCell member is modified.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">When this is false, <see cref="GetSelectionAppearance"/> returns null for every item, so there is no need to work out the selection state of individual items.</para>
+		/// </remarks>
+		/// <seealso cref="Selected"/>
+		/// <seealso cref="HasSelectedCell"/>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasSelectionAppearances
+		{
+			get
+			{
+				return this.ShouldSerializeSelected() || this.ShouldSerializeHasSelectedCell();
+			}
+		}
+
+		#endregion // HasSelectionAppearances
+
+		#region GetSelectionAppearance
+
+		/// <summary>
+		/// Returns the modified appearance that applies to an item with the given selection state.
+		/// </summary>
+		/// <param name="isSelected">True if the item itself is selected.</param>
+		/// <param name="hasSelectedCell">True if the item's row or column contains a selected cell.</param>
+		/// <returns>The <see cref="Selected"/> or <see cref="HasSelectedCell"/> appearance, or null if no modified appearance applies. The normal and hot-tracking appearances are left to the caller.</returns>
+		/// <seealso cref="HasSelectionAppearances"/>
+		public AppearanceBase GetSelectionAppearance(bool isSelected, bool hasSelectedCell)
+		{
+			// Selected describes the item itself, so it wins over HasSelectedCell. An unmodified
+			// appearance is passed over so that it does not hide one that has been styled.
+			if (isSelected && this.ShouldSerializeSelected())
+				return this.Selected;
+
+			if (hasSelectedCell && this.ShouldSerializeHasSelectedCell())
+				return this.HasSelectedCell;
+
+			return null;
+		}
+
+		#endregion // GetSelectionAppearance
+
+		#region ResetSelectionAppearances
+
+		/// <summary>
+		/// Resets the Selected and HasSelectedCell members. The other appearances are not affected.
+		/// </summary>
+		/// <seealso cref="HasSelectionAppearances"/>
+		public void ResetSelectionAppearances()
+		{
+			this.ResetSelected();
+			this.ResetHasSelectedCell();
+		}
+
+		#endregion // ResetSelectionAppearances
 	}
 }
